When fleet mappings are changed on the MAP FLEET tab of the add/edit user screen, the tab only knows that something somewhere is unsaved. It cannot say whether the change sits in the office, user, client or fleet sub-tab, so a user has to open each one to find it.

Make the unsaved state of each sub-tab available for the view to bind to, plus a short readable list of the affected sub-tabs. Both should follow the existing change check, including when it comes back clean, and be emptied on cleanup. Existing notification and saving must behave as before.

The scan in this class already works out what the user wants to know and then throws it away. By the time it reaches the line that sets _isAllMapFleetDitrty it holds four separate answers, isOfficeDirty, isUserDirty, isClientDirty and isFleetDirty. That line ORs them into one boolean, and the four locals go out of scope when the method ends. Nothing is wrong with the detection; the detail simply never leaves the method.

The one result that survives is also awkward for a view. _isAllMapFleetDitrty is a public field, so WPF cannot bind to it and no change notification is raised when it moves. It suits the owner, the navigation view model, which reads it directly from code, but it does nothing for someone looking at four sub-tabs and wondering which one they touched.

So the need is for state that a view can bind to, set at the point where the four answers are known. I add one read-only boolean per sub-tab and one text property, DirtyMappingNames, that lists the affected sub-tabs in words. The booleans suit a marker on an individual sub-tab header, and the text suits a single line above them. Either can be used without the other.

I considered widening the callback so that it carries the detail upwards. That does not fit, because the owner assigns RaiseCommandChanges to _raise when it creates this tab, and changing the delegate type would break that assignment. The owner also has no evident use for the detail, since the sub-tabs are shown inside this tab. Leaving _raise as a plain Action keeps the change local.

Turning _isAllMapFleetDitrty into a bindable property is the other obvious move, and I leave it alone. It would still give only one yes or no, which is the very limitation I want to remove. The field keeps its name, its type and its initial false, so the owner's read of it compiles and returns what it returns today.

Take a scan in which only the client mappings have changed. Today the four locals are false, false, true and false, the field becomes true, and that is all anyone can learn. With the new lines the field becomes true in the same way, IsClientMappingDirty becomes true, the other three properties are false, and DirtyMappingNames reads "Client". If the office and fleet mappings are both dirty, the field is again just true, while the text reads "Office, Fleet".

The clean case matters as much. The class invokes its own callback only if some sub-tab holds dirty mappings, so when a user undoes the last change the owner hears nothing and the field quietly goes back to false. A view that relied on that callback would go on showing "Client" after the change had been undone. I therefore publish on every scan, outside the check on the field, and an all-false scan sets the four booleans to false and the text to empty.

Order inside the scan deserves some care, because property change handlers run synchronously. I publish after the field has been assigned and before the block that notifies the owner. A handler that looks at the field while reacting to one of the new properties then sees the current value, and anything that runs in response to _raise finds the new properties already up to date. Within the publishing step the booleans are set first and the text last, so a handler on the text finds all four booleans settled.

The publishing step is a small private method taking the four results as arguments, not a second inspection of the sub-tabs. The rule for what counts as dirty stays in one place, and the new properties cannot disagree with the scan that feeds them. It also gives cleanup a simple way to empty everything, by passing four false values. The names are gathered in a list and joined with a comma and a space, which avoids fiddling with separators for each combination and needs System.Collections.Generic among the usings.

The properties have private setters, because only a scan or cleanup has any business changing them. The consequence for the view is that bindings must be one-way, which is already the default for text blocks and visibility but not for an editable check box. I say so in the comment on the text property. They go through the MvvmLight Set helper, which raises a notification only when the value differs, so repeated scans with the same outcome stay quiet.

Saving is the edge I thought about longest. SetSave passes the request to every sub-tab without looking at dirty state, and I do not make it clear or recompute the new properties. Whether a sub-tab's items stop being dirty as soon as its own SetSave returns still has to be checked, and announcing a clean state too early would be worse than being slightly late. The new properties therefore follow the same rule as the existing field, which means they describe the most recent scan. The comment on DirtyMappingNames states this, so nobody reads it as a live count.

Cleanup does need to act. Once TabItems has been cleaned and set to null there is no sub-tab left for the text to refer to, yet a view that is still attached for a moment would go on naming one. I clear the new properties after the collection is gone and before the shared object is handled. Doing it after the sub-tabs' own teardown means that a late scan started from there could not leave a name behind. I do not touch _isAllMapFleetDitrty at that point, since the owner reads it and this need gives no reason to alter what it finds.

The labels are plain English words set in this class: Office, User, Client and Fleet. Reading the title from each sub-tab would be tempting, but I would first have to check how those titles are exposed and whether they read well inside a sentence. The words are added in the order in which the sub-tabs are created, so the text runs in the same direction as the tabs on screen. The opening comment of the file says what a scan and a cleanup do, so it has to mention the new state as well.

Tests should pin down the outcomes, not the wiring. A dirty client mapping alone should give one true property and the text "Client"; office plus fleet should give "Office, Fleet" in that order; a following clean scan should empty all of it without invoking _raise. One test should read the new properties from inside the _raise callback to fix the ordering, and another should confirm that they are false and empty after Cleanup. A view model on which no scan has run should start with four false values and empty text, not null.

@@ -4,11 +4,14 @@
  * and user id. Each sub-tab gets CheckAnyMapFleetTabDirty as its _raise callback. When a sub-tab
  * invokes it, this class scans all four sub-tabs and, if any of them holds dirty mappings, invokes
  * its own _raise to pass the notice up to its owner. SetSave passes a save request down to every
- * sub-tab. Cleanup drops the callback and tears down the sub-tabs and the shared object.
+ * sub-tab. Each scan also refreshes one bindable flag per sub-tab and DirtyMappingNames, so that a
+ * view can show where the changes are, including when a scan comes back clean. Cleanup drops the
+ * callback, tears down the sub-tabs and the shared object, and clears those properties.
  */
 using GalaSoft.MvvmLight.Command;
 using Unity;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Telerik.Windows.Controls;
@@ -56,6 +59,70 @@
         /// and each scan overwrites it rather than accumulating.
         /// </summary>
         public bool _isAllMapFleetDitrty = false;
+
+        private bool _isOfficeMappingDirty;
+        /// <summary>
+        /// True when the most recent dirty scan found changed mappings in the office sub-tab.
+        /// </summary>
+        public bool IsOfficeMappingDirty
+        {
+            get { return _isOfficeMappingDirty; }
+            private set
+            {
+                Set(() => IsOfficeMappingDirty, ref _isOfficeMappingDirty, value);
+            }
+        }
+        private bool _isUserMappingDirty;
+        /// <summary>
+        /// True when the most recent dirty scan found changed mappings in the user sub-tab.
+        /// </summary>
+        public bool IsUserMappingDirty
+        {
+            get { return _isUserMappingDirty; }
+            private set
+            {
+                Set(() => IsUserMappingDirty, ref _isUserMappingDirty, value);
+            }
+        }
+        private bool _isClientMappingDirty;
+        /// <summary>
+        /// True when the most recent dirty scan found changed mappings in the client sub-tab.
+        /// </summary>
+        public bool IsClientMappingDirty
+        {
+            get { return _isClientMappingDirty; }
+            private set
+            {
+                Set(() => IsClientMappingDirty, ref _isClientMappingDirty, value);
+            }
+        }
+        private bool _isFleetMappingDirty;
+        /// <summary>
+        /// True when the most recent dirty scan found changed mappings in the fleet sub-tab.
+        /// </summary>
+        public bool IsFleetMappingDirty
+        {
+            get { return _isFleetMappingDirty; }
+            private set
+            {
+                Set(() => IsFleetMappingDirty, ref _isFleetMappingDirty, value);
+            }
+        }
+        private string _dirtyMappingNames = string.Empty;
+        /// <summary>
+        /// Names of the sub-tabs found dirty by the most recent scan, for example "Office, Client",
+        /// or an empty string when none is. SetSave does not refresh it. The setter is private, so
+        /// a view has to bind to it one-way.
+        /// </summary>
+        public string DirtyMappingNames
+        {
+            get { return _dirtyMappingNames; }
+            private set
+            {
+                Set(() => DirtyMappingNames, ref _dirtyMappingNames, value);
+            }
+        }
+
         public AddEditUserMapFleetTabViewModel(INavigationContext navigationContext, UserDetailMainViewModel sharedObject, string userId) : base(navigationContext, "MAP FLEET", true, false)
         {
             this._userId = userId;
@@ -143,6 +210,9 @@
             // One dirty sub-tab is enough. For example, office clean, user clean, client dirty and
             // fleet clean gives true.
             _isAllMapFleetDitrty = isOfficeDirty || isUserDirty || isClientDirty || isFleetDirty;
+            // Published for clean results too, because the owner is not notified of those and a
+            // view would otherwise keep showing a change that has been undone.
+            PublishDirtyMappings(isOfficeDirty, isUserDirty, isClientDirty, isFleetDirty);
             if (_isAllMapFleetDitrty)
             {
                 // A null callback is allowed. The flag is still updated even when no owner is
@@ -152,6 +222,37 @@
                     _raise.Invoke();
                 }
             }
+        }
+        /// <summary>
+        /// Copies the outcome for each sub-tab to the bindable properties. DirtyMappingNames is set
+        /// last, so the four flags are already current when its change is announced.
+        /// </summary>
+        private void PublishDirtyMappings(bool isOfficeDirty, bool isUserDirty, bool isClientDirty, bool isFleetDirty)
+        {
+            IsOfficeMappingDirty = isOfficeDirty;
+            IsUserMappingDirty = isUserDirty;
+            IsClientMappingDirty = isClientDirty;
+            IsFleetMappingDirty = isFleetDirty;
+
+            // The names are added in tab order.
+            List<string> names = new List<string>();
+            if (isOfficeDirty)
+            {
+                names.Add("Office");
+            }
+            if (isUserDirty)
+            {
+                names.Add("User");
+            }
+            if (isClientDirty)
+            {
+                names.Add("Client");
+            }
+            if (isFleetDirty)
+            {
+                names.Add("Fleet");
+            }
+            DirtyMappingNames = string.Join(", ", names);
         }
         public void SetSave()
         {
@@ -199,6 +300,10 @@
                 this.TabItems = null;
             }
 
+            // No sub-tab is left at this point, so a view that is still bound must not go on
+            // naming one as changed.
+            PublishDirtyMappings(false, false, false, false);
+
             if (this.SharedObject != null)
             {
                 // The shared object is cleaned up here even though it came from the caller and is
